When the friend race room refreshes, clearing the unused observer slots depends on how many player slots exist. It works only while both slot lists have the same length: a longer observer list keeps stale entries on screen, and a shorter one makes the refresh fail. Each group should clear its own leftover slots whatever the other's size, and the refresh logic should be simpler to read.

The refresh walks FRaceUserList, puts observers into WatchList and everyone else into PlayList, and then switches off whatever stays unfilled. That last step is one loop bounded by PlayList.Count, yet it indexes both lists with the same i. The two lists are separate, so nothing in this code makes their lengths agree. The observer half is correct only when the lengths happen to match.

Take users [player, observer, player], which leaves PlayCount at 2 and WatchCount at 1. With two play slots and four watch slots, the present loop runs for i = 0 and 1, so it turns off WatchList[1] and never reaches WatchList[2] or WatchList[3]; those keep whatever state they had. With four play slots and two watch slots, it turns off WatchList[1], then at i = 2 turns off PlayList[2] and asks for WatchList[2], which throws ArgumentOutOfRangeException before PlayList[3] is handled. Under the new code the first layout turns off WatchList[1] to WatchList[3] and nothing in PlayList, and the second turns off PlayList[2], PlayList[3] and WatchList[1] without an exception.

The cause is two copies of one rule sharing a bound that belongs to only one of them. I put the rule in a small static helper, TurnOffFrom, which takes a slot list and the first unused index and stops at that list's own Count. Calling it once per group removes both the duplicated comparison and the coupling. Two separate loops written inline would also be correct, but they would repeat the same code side by side. Starting at the count also makes the per-index "is this slot past the filled ones" check unnecessary.

The filling loop has a smaller repetition: it spells out MultiMgr.Instance.FRaceUserList[i] for the observer test and again in each branch. I read the entry once into a local and use that. I considered one helper that both fills and clears a group, but it would have to go through the users once per group and would change the order in which slots are set. Keeping the single pass leaves that order alone. It also leaves the overfull case as it is: more users in a group than slots still throws on the slot index, and deciding what to show there is a separate question.

When the lists are equally long, the same slots end up on and off as today; only the order of the Off calls changes, with the play slots now cleared before the watch slots. The popup that owns this view calls just Hide and Set, and neither signature changes. The comment about checking every index against both counts becomes false, so it has to describe the per-list behaviour instead. A test should pin down a longer and a shorter watch list with the users above, plus a completely filled group, where the start index equals Count and no slot is turned off.

@@ -68,6 +68,16 @@
                 MultiMgr.Instance.onChangeFriendRaceInfo = null;
         }
 
+        /// <summary>
+        /// Switches off every slot from index _From to the end of _Slots; does nothing when the
+        /// list is already full.
+        /// </summary>
+        private static void TurnOffFrom(List<uFriendEnterItem> _Slots, int _From)
+        {
+            for (int i = _From; i < _Slots.Count; ++i)
+                _Slots[i].Off();
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -90,21 +100,17 @@
             // set PlayList[0], PlayList[1] and WatchList[0], leaving PlayCount 2 and WatchCount 1.
             for(int i = 0; i < MultiMgr.Instance.FRaceUserList.Count; ++i)
             {
-                if (MultiMgr.Instance.FRaceUserList[i].observer)
-                    WatchList[WatchCount++].Set(MultiMgr.Instance.FRaceUserList[i]);
+                var user = MultiMgr.Instance.FRaceUserList[i];
+                if (user.observer)
+                    WatchList[WatchCount++].Set(user);
                 else
-                    PlayList[PlayCount++].Set(MultiMgr.Instance.FRaceUserList[i]);
+                    PlayList[PlayCount++].Set(user);
             }
 
-            // Continuing that example, every index i below PlayList.Count is checked against both
-            // counts, so PlayList turns off from index 2 and WatchList from index 1.
-            for(int i =0; i < PlayList.Count; ++i)
-            {
-                if (i >= PlayCount)
-                    PlayList[i].Off();
-                if (i >= WatchCount)
-                    WatchList[i].Off();
-            }
+            // Continuing that example, PlayList turns off from index 2 and WatchList from index 1,
+            // each up to its own length; the two lists need not be equally long.
+            TurnOffFrom(PlayList, PlayCount);
+            TurnOffFrom(WatchList, WatchCount);
         }
     }
 }
